The booklet dialog proxy only passes on change-event handlers that are attached before the dialog is first built. A handler attached after the dialog exists, for example after the first ShowDialog call, never hears about booklet changes. A handler detached from the proxy after that point keeps being called by the dialog. Subscribers have to know when the dialog is built internally, which defeats the point of a lazy proxy. Attaching and detaching handlers on the proxy should work the same at any time: they should reach the dialog whether it already exists or is created later.

The proxy declares BookletChangedEvent as a plain field-like event. It never raises the event itself. Its only use is in CreateBookletDialog, where the delegate the field holds at that moment is added to the dialog's own BookletChangedEvent. The header comment and the comment in CreateBookletDialog both state the consequence: handlers added to the proxy after the dialog exists are not forwarded, and the latter adds that if none are attached nothing is added.

In practice the dialog is created the first time anything touches the BookletDialog property or ShowDialog. Callers reach the property even just to read Modal. So the point at which forwarding stops depends on internals a subscriber should not care about.

Take an example. A caller shows the dialog once, which creates it with no handlers, and then attaches a handler h to the proxy. Under the present lines, h is combined into the proxy's field and nothing else happens. The dialog's invocation list stays empty, so h is never called when the user changes the booklet layout.

The reverse case is just as wrong. If h is attached before creation and detached afterwards, the detach only changes the proxy's field. The dialog keeps its copy of h and keeps calling it.

I want the proxy's event to behave as a real forwarding event. I will give it explicit add and remove accessors backed by a private delegate field. Every add and remove updates that field. When the dialog already exists, the same handler is also added to or removed from the dialog's event.

The accessors must test the _bookletdlg field and not the BookletDialog property. Otherwise subscribing alone would build the dialog, and that would break the laziness the class exists for. CreateBookletDialog then passes the stored delegate to the new dialog, as it does today, so handlers collected before creation still arrive in one step.

I considered two other approaches. One is to keep the field-like event and make CreateBookletDialog subscribe a single proxy method that re-raises the proxy's event. That would need the event's argument types, which I would have to assume from the Events namespace. It would also change the sender seen by handlers from the dialog to the proxy, a difference callers would notice.

The other approach is to re-subscribe everything whenever a handler is added after creation. Removing a combined delegate with -= only works when its invocation list appears contiguously in the target, so that is fragile. Forwarding each individual value in the accessors avoids both problems. Handlers still receive exactly what the dialog sends today.

On edge cases: adding null stays harmless, because combining with null is a no-op on both the field and the dialog's event, as it is for field-like events. If the same handler is added twice, the proxy's field holds it twice and so does the dialog. One removal takes one copy from each, so the two stay consistent.

With no handlers at all, CreateBookletDialog adds a null delegate, exactly as the current code does when the field is null. Accessor bodies are not synchronized the way compiler-generated field-like accessors are. This proxy is a Windows Forms component used on the UI thread, so I accept that.

The branch in CreateBookletDialog that disposes an existing dialog cannot run today, because the method is only called when _bookletdlg is null. I leave it as it is rather than add detaching logic that nothing exercises.

Nothing else in the class reads the event as a field, so switching to custom accessors does not break any other line here. From outside, the event keeps its name, delegate type and += / -= syntax, so existing subscribers compile unchanged. The tab control that owns the proxy probably does not subscribe at all today, so its behaviour stays the same.

The header comment's last sentence becomes false and must say that handlers are forwarded whenever they are attached or detached. The comment above the forwarding line in CreateBookletDialog must also be rewritten. The new backing field gets a short summary in the fields region, like _booklet has.

A test should pin down four things:
- A handler attached after BookletDialog has been read is invoked when the dialog raises its event.
- A handler attached before creation is still invoked.
- A handler detached after creation is no longer invoked.
- Subscribing alone does not create the dialog: the SelectedBookletImageIcon getter and BookletSetting still operate on _booklet until something actually needs the dialog.

@@ -2,8 +2,9 @@
  * Puts a proxy in front of the booklet page-layout dialog so that the dialog is built only when
  * first needed. Until then, the booklet setting lives in the proxy's own EP_BookletType. Once the
  * BookletDialog property or ShowDialog creates the dialog, that setting seeds it, and every later
- * read or write of BookletSetting and of the icon goes to the dialog. Handlers must be attached to
- * BookletChangedEvent before the dialog is created if they are to be forwarded.
+ * read or write of BookletSetting and of the icon goes to the dialog. Handlers attached to or
+ * detached from BookletChangedEvent are passed on to the dialog whether they are attached before
+ * or after the dialog is created; subscribing alone never creates the dialog.
  */
 #region using
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Modules.Template;
@@ -30,6 +31,11 @@
         /// longer reads or writes this field.
         /// </summary>
         private EP_BookletType _booklet;
+        /// <summary>
+        /// Handlers attached to the proxy's BookletChangedEvent. Kept for the whole life of the proxy
+        /// so that they can be attached to the dialog when it is created.
+        /// </summary>
+        private BookletChangedEventHandler _bookletChangedHandlers;
         #endregion
 
         #region メソッド
@@ -128,7 +134,32 @@
         /// <summary>
         /// <para>「BookletChangedEvent」イベントのイベントハンドラの宣言</para>
         /// </summary>
-        public event BookletChangedEventHandler BookletChangedEvent;
+        public event BookletChangedEventHandler BookletChangedEvent
+        {
+            add
+            {
+                // プロキシ側でイベントハンドラを保持する
+                this._bookletChangedHandlers += value;
+
+                // ページ割付情報編集Dialogが作成済みの時は、Dialog側にも登録する
+                // (プロパティではなくフィールドを参照し、Dialogを作成しない)
+                if (this._bookletdlg != null)
+                {
+                    this._bookletdlg.BookletChangedEvent += value;
+                }
+            }
+            remove
+            {
+                // プロキシ側からイベントハンドラを削除する
+                this._bookletChangedHandlers -= value;
+
+                // ページ割付情報編集Dialogが作成済みの時は、Dialog側からも削除する
+                if (this._bookletdlg != null)
+                {
+                    this._bookletdlg.BookletChangedEvent -= value;
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -168,9 +199,9 @@
                 this._bookletdlg = null;
             }
             this._bookletdlg = new BookletDialog();
-            // Adds only the handlers attached to the proxy's event at this moment; handlers added
-            // to the proxy later are not forwarded, and with none attached nothing is added.
-            this._bookletdlg.BookletChangedEvent += this.BookletChangedEvent;
+            // Adds the handlers attached to the proxy so far; handlers added or removed later are
+            // passed on by the event's accessors, and with none attached nothing is added.
+            this._bookletdlg.BookletChangedEvent += this._bookletChangedHandlers;
             // 初期値はプロキシ側が有しているページ割付情報の値
             _bookletdlg.BookletSetting = this._booklet;
         }
